When the monitor configuration has no usable `Timeout` value, nothing reaches the monitoring API. This happens when the element is left out, set to 0, or set to a negative number other than -1. `HttpClient` rejects such a timeout before any request is made, so every call fails. The status-service methods then burn through their retries and give up, or return an error string.

A missing or out-of-range timeout should fall back to the HTTP client's default, and requests should still be sent. Valid positive values and -1 (infinite) must behave exactly as today. `Post` and `PostAsync` must agree.

Both `Post` and `PostAsync` build their own `HttpClient`. Each sets the base address from `Dominio`, adds the `LSCA` header when a key exists and adds the content-type header. Each then assigns `httpClient.Timeout = TimeSpan.FromMilliseconds(_configuracoes.Timeout)` unconditionally. The `Timeout` setter on `HttpClient` only accepts a span greater than zero, or `Timeout.InfiniteTimeSpan`, up to roughly `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`, and that happens before `PostAsync` on the client is ever reached.

`Config` comes from `XmlSerializer`, so a configuration file that omits the timeout element probably leaves the property at its default of 0. With `Timeout` at 0 the span is `TimeSpan.Zero` and the setter throws. In `Post` that exception surfaces directly, not wrapped in an `AggregateException`, because it happens before the call whose `Result` is read.

The effect on callers is worst in the retry loops. `UpdateStatusServico` tries six times, hits the same setter failure six times and returns silently. `UpdateStatusServicoAsync("servico-c")` returns "Erro atualizando status do serviço servico-c:" followed by the range message, even though the server was never contacted. A timeout of 5000 today gives a 5 second limit and works. A value of -1 gives `InfiniteTimeSpan`, which the setter accepts, so it also works. Only the out-of-range values are broken, and those are the ones I need to handle.

I want the timeout to be applied only when `HttpClient` would accept it. That means a positive span no larger than `int.MaxValue` milliseconds, or exactly `System.Threading.Timeout.InfiniteTimeSpan`. Otherwise the client keeps its own default, which is 100 seconds. I write `System.Threading.Timeout` in full because the class is named `Monitor` and `Timeout` is also a property name on both the config and the client. I don't want the reference to depend on how implicit usings resolve.

The same faulty block is copied verbatim in `Post` and `PostAsync`. Fixing it twice would leave the two copies free to drift again. I'll move the client construction into one private helper, `CriarHttpClient`, that both methods call with `using var httpClient = CriarHttpClient();`.

The helper keeps the base-address construction and the headers exactly as they are. That includes the null-conditional on `_configuracoes?.Dominio` that `Post` used. The `Uri` is still constructed before the client, so a bad `Dominio` throws before anything needs disposing.

I considered clamping out-of-range values to the nearest legal one, such as turning 0 into 1 ms. I rejected it. A 1 ms timeout would make every request fail with a cancellation instead of a range error, which fixes nothing. Falling back to the client default is the only choice that lets a config without a timeout actually deliver data.

Nothing else changes. The request body, the headers, `EnsureSuccessStatusCode`, the `.Result` blocking in `Post` and the retry counts all stay as they are. A caller only notices that requests with a missing or zero timeout now go out. The doc comment on `Post` says "Timeout is taken as milliseconds", and that sentence now belongs on the helper, together with the fallback rule. `Post` keeps its note about `AggregateException` and `EnsureSuccessStatusCode`, which is still true.

A test should load a config whose timeout is 0 and confirm that `UpdateStatusServicoAsync` returns an empty string against a responding endpoint. It should then check the same with a negative value such as -5. It should also pin that -1 still disables the timeout and that a positive value is still honoured, so the valid cases keep their present behaviour.

@@ -38,21 +38,36 @@
             }
         }
         /// <summary>
-        /// The link is resolved against Dominio as the base address, and the LSCA header is added
-        /// only when a key is configured. Timeout is taken as milliseconds. The call blocks on
-        /// Result, so a transport failure surfaces wrapped in an AggregateException, while a
-        /// non-2xx status throws from EnsureSuccessStatusCode.
+        /// Builds the client used by Post and PostAsync. The link is resolved against Dominio as the
+        /// base address, and the LSCA header is added only when a key is configured. Timeout is taken
+        /// as milliseconds; a value HttpClient would reject (zero, a negative other than -1, or beyond
+        /// its upper limit) leaves the client's default timeout in place instead of failing the call.
         /// </summary>
-        public void Post(string link, object dados)
+        private HttpClient CriarHttpClient()
         {
             Uri baseUri = new(_configuracoes?.Dominio);
-            using var httpClient = new HttpClient { BaseAddress = baseUri };
+            var httpClient = new HttpClient { BaseAddress = baseUri };
             if (!string.IsNullOrWhiteSpace(_configuracoes.ChaveAutenticacaoApi))
             {
                 httpClient.DefaultRequestHeaders.TryAddWithoutValidation("LSCA", _configuracoes.ChaveAutenticacaoApi);
             }
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
-            httpClient.Timeout = TimeSpan.FromMilliseconds(_configuracoes.Timeout);
+
+            var timeout = TimeSpan.FromMilliseconds(_configuracoes.Timeout);
+            if ((timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue) || timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                httpClient.Timeout = timeout;
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Sends through the client built by CriarHttpClient. The call blocks on Result, so a
+        /// transport failure surfaces wrapped in an AggregateException, while a non-2xx status
+        /// throws from EnsureSuccessStatusCode.
+        /// </summary>
+        public void Post(string link, object dados)
+        {
+            using var httpClient = CriarHttpClient();
 
             var json = JsonSerializer.Serialize(dados);
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -65,14 +80,7 @@
         /// </summary>
         public async Task PostAsync(string link, object dados)
         {
-            Uri baseUri = new(_configuracoes.Dominio);
-            using var httpClient = new HttpClient { BaseAddress = baseUri };
-            if (!string.IsNullOrWhiteSpace(_configuracoes.ChaveAutenticacaoApi))
-            {
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("LSCA", _configuracoes.ChaveAutenticacaoApi);
-            }
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
-            httpClient.Timeout = TimeSpan.FromMilliseconds(_configuracoes.Timeout);
+            using var httpClient = CriarHttpClient();
 
             var json = JsonSerializer.Serialize(dados);
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
